Pressing the zoom button while the helper circle is out of position does nothing: the press is thrown away without any sign, and the user has to guess when to try again. Such a press should be kept and carried out once the circle is in position, with the button visibly dimmed meanwhile. A second press should cancel it. It should also be dropped after a short time, when the button is hidden, or when the board reaches the requested view some other way. The time and the dimming should be adjustable in the inspector. Presses with the circle in position must behave as now.

A press on the button flips m_state and then calls CheckButtonState, which looks at isCircleOnPosition on the view builder. If the circle is in position, the board is reset or given a new scale. If it is not, both else branches flip m_state back and stop there. The comment in the first one says it outright: a press while the circle is off position has no effect.

The state stays consistent, so this is not a correctness bug. The trouble is that the user's intent is lost in silence. The button accepts the press, nothing else happens, and the only remedy is to press again until one lands at the right moment. The cause is that the two refusing branches restore the state but record nowhere that anyone asked for a change.

I want those branches to remember the press as well as undo the flip. Undoing is still right, because m_state describes the board and the board has not changed yet. So the flip-back stays, and a separate m_isPressWaiting flag says that a press is outstanding. Leaving m_state flipped during the wait would be shorter, but then it would claim a zoom that has not begun, and a scale report arriving in the meantime would be harder to interpret.

The obvious alternative is to make the button non-interactable while the circle is off position. That is honest feedback, but the user still has to watch and retry, and the button would need to follow the circle all the time. Acting at once regardless of the circle is not an option I would take either: the existing check is deliberate, and the scaling code probably depends on it.

The button has to find out when the circle arrives. It already has a property to read, so checking it in Update while a press is waiting keeps the whole change inside this class. An event from the view builder would avoid polling but would spread the work to another type for one consumer. When nothing is waiting, Update returns immediately. When the circle is ready, it clears the wait first and then calls OnButtonPressed, so the delayed press goes through exactly the same path as a direct one. The order matters, because with the flag still set OnButtonPressed would take the call for a cancel.

Two presses in a row while the circle is away ought to amount to no change, since the second asks for the reverse of the first. Today that holds because both are ignored. With a held press, the second one clears it and returns before touching m_state. It also gives the user a way out, and it means StartWaiting is never entered twice in a row, so the dimmed colour can never be saved as the normal one.

A wait also needs an end. A zoom that fires long after the press would feel like the board moving by itself, so I give it a limit of 2 seconds, as a serialized field that can be tuned per scene. I am assuming the circle normally settles well within that, which still has to be checked on a device. I count with unscaled time so that a paused or slowed time scale does not stretch the wait. If the circle is in position on the very frame the limit expires, the press still wins, because that condition is tested first. The view builder may disappear while a press waits; the null test keeps Update from throwing on every frame, and the limit then clears the wait.

OnScaleComplete needs care. The drawing controller calls it with both true and false, so the board can report a view while a press is waiting. The waiting press always asks for the opposite of what m_state describes. If the report changes m_state, the board has already reached the requested view, and carrying out the press would undo it. That is the case when the old m_state equals isZoomedIn, since the two have opposite meanings. If the report only confirms m_state, the press must survive.

Take the board at rest, m_state true, with the circle away. Today a press makes m_state false, then true again, and when the circle arrives nothing follows. With the change the same press ends with m_state true and a wait of 2 seconds. Suppose the circle is in position half a second later: the wait is cleared, m_state becomes false, the zoom-out sprite is shown, isScalingNeeded is set to true and SetNewBoardScaleAndRect is called. If OnScaleComplete(true) comes first instead, true equals true, the wait is dropped and the board stays zoomed in.

Now a quick double use: a press zooms in, m_state is false, and a second press comes while the circle is still away. Today the second is lost. With the change it waits, and OnScaleComplete(true) leaves it alone because false does not equal true. Once the circle is in position the board is reset, which is what the user asked for.

Feedback goes through the image's alpha, multiplied by 0.5 by default, with the full colour saved at the start of the wait and restored at the end. The sprite stays the same during the wait, because it tells which action a press takes. StopWaiting does nothing when no press is held, which lets OnDisable call it safely even before the image reference is set. Hiding the button therefore drops the press and restores the colour, so it does not come back dimmed or zoom the board unexpectedly.

Tests should pin down that a press with the circle in position acts at once and never dims, that a held press runs exactly once on arrival, and that a second press, an expired limit, disabling the object and a report of the requested view each cancel it and restore the colour. One more should confirm that a report matching the current state keeps the press. The public members keep their signatures, so existing callers need nothing. The header comment also has to change, since it says the flip is simply undone.

@@ -2,7 +2,9 @@
  * Toggles the board between zoomed and normal views from a UI button and keeps the button's sprite
  * in step. m_state is true while the board is not zoomed in. A press flips it, then either resets
  * board scaling or asks the controller for a new scale and rect. If the helper circle is not yet
- * in position, the flip is undone. OnScaleComplete lets the scaling code push the real state back.
+ * in position, the flip is undone and the press waits, with the button dimmed, until the circle
+ * arrives, a second press cancels it or the wait runs out. OnScaleComplete lets the scaling code
+ * push the real state back.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using UnityEngine;
@@ -22,7 +24,16 @@
         [SerializeField] private Sprite m_zoomInSprite;
         [SerializeField] private Sprite m_zoomOutSprite;
 
+        // Longest time, in seconds, that a press waits for the helper circle.
+        [SerializeField] private float m_maxPressWait = 2f;
+        // The image's alpha is multiplied by this while a press waits.
+        [SerializeField] private float m_waitingAlpha = 0.5f;
+
         private bool m_state = true;
+
+        private bool m_isPressWaiting;
+        private float m_pressWaitLeft;
+        private Color m_normalColor;
 
         /// <summary>
         /// Looks the object up by scene name only; logs an error and returns null when none exists.
@@ -47,6 +58,26 @@
             Initialize();
         }
 
+        private void Update() {
+            if (!m_isPressWaiting) {
+                return;
+            }
+
+            m_pressWaitLeft -= Time.unscaledDeltaTime;
+
+            if ((m_ddViewBuilder != null) && m_ddViewBuilder.isCircleOnPosition) {
+                // Cleared first, or the press would be taken for a cancel.
+                StopWaiting();
+                OnButtonPressed();
+            } else if (m_pressWaitLeft <= 0f) {
+                StopWaiting();
+            }
+        }
+
+        private void OnDisable() {
+            StopWaiting();
+        }
+
         private void OnDestroy() {
             instance = null;
         }
@@ -63,11 +94,23 @@
         }
 
         private void OnButtonPressed() {
+            // A second press takes back the one that is still waiting.
+            if (m_isPressWaiting) {
+                StopWaiting();
+                return;
+            }
+
             m_state = !m_state;
             CheckButtonState();
         }
 
         public void OnScaleComplete(bool isZoomedIn) {
+            // The view has changed to the one a waiting press asked for; carrying the press out
+            // now would undo it.
+            if (m_state == isZoomedIn) {
+                StopWaiting();
+            }
+
             // The sprite shows the action a press would take: the zoom-in sprite while the board
             // is not zoomed in.
             m_state = !isZoomedIn;
@@ -94,8 +137,8 @@
                     m_ddViewBuilder.isScalingNeeded = false;
                     m_ddViewBuilder.ResetBoardScaling();
                 } else {
-                    // Undoes the toggle, so a press while the circle is off position has no
-                    // effect.
+                    // Undoes the toggle and holds the press until the circle is in position.
+                    StartWaiting();
                     m_state = !m_state;
                 }
             } else {
@@ -104,9 +147,29 @@
                     m_ddViewBuilder.isScalingNeeded = true;
                     m_ddDrawControl.SetNewBoardScaleAndRect();
                 } else {
+                    StartWaiting();
                     m_state = !m_state;
                 }
             }
         }
+
+        private void StartWaiting() {
+            m_isPressWaiting = true;
+            m_pressWaitLeft = m_maxPressWait;
+
+            m_normalColor = m_scalerImage.color;
+            Color dimmed = m_normalColor;
+            dimmed.a *= m_waitingAlpha;
+            m_scalerImage.color = dimmed;
+        }
+
+        private void StopWaiting() {
+            if (!m_isPressWaiting) {
+                return;
+            }
+
+            m_isPressWaiting = false;
+            m_scalerImage.color = m_normalColor;
+        }
     }
 }
